Refreshing a credit limit rule always answers "CreditLimit Rule ReConfigured Successfully", whether it recalculated hundreds of contacts, passed over all of them, or did nothing because the rule is inactive or has no tags. The person running the refresh cannot tell why a contact kept its old limit.

Please make the success message also say what happened: how many contacts were recalculated, and how many were skipped because they are excluded, overridden or manually set. It should say so plainly when the rule is inactive, has no tags, or no contact qualifies. Keep the present sentence at the start, and leave which contacts get which limits unchanged.

The credit refresh has several quite different endings and one sentence for all of them. The final return hands back "CreditLimit Rule ReConfigured Successfully" unconditionally, and the comment above it admits that this covers an inactive rule and a rule that matched nobody. The information exists while the method runs, but it is dropped before the caller gets an answer.

There are three ways to end up with no assigned contacts. Any StatusId other than 1 stops after the reset. An active rule with neither included tags nor tag groups runs no contact query at all. And a rule with tags can still find nobody. To an operator these call for different remedies: activate the rule, configure it, or check the contacts' tags. I want each to have its own wording.

The fourth ending is the one most likely to confuse. Inside the loop, a contact whose existing detail row is excluded, has IsOverrideCreditLimit equal to 1, or carries the manual contact flag is passed over with a bare continue. That is the right behaviour, since those contacts are meant to keep their values. But the three reasons share one condition, so nothing remembers which of them applied, or even that a skip happened.

The message is the natural place for this. The method already returns an ActionResponse with a success text, so no signature has to change and no new kind of response is needed. When a single rule is refreshed on request, this method runs as a background task, and the runner probably keeps or shows the returned message; that still has to be checked. The loops that refresh many rules await each call and ignore its response, so they carry on exactly as they do now.

I considered turning an inactive or tagless rule into an error response and decided against it. Resetting the contacts of an inactive rule is a legitimate outcome, and a caller that treats an error as a failed refresh would start to complain about a rule that is doing what it was told. The response therefore stays a success, and only its text grows. The current sentence stays at the front, so anything that looks for it as a prefix still finds it. A caller comparing the whole string for equality would notice the difference, and that difference is what is being asked for.

Counting needs some care because the rows are not one per contact. The comment on the query says Distinct applies to the contact and lob pair, so a contact tagged in two lobs yields two rows. A plain integer incremented on each pass would report that contact twice. I use sets of contact ids instead, so a repeated contact adds nothing the second time. The loop itself still handles both rows, because collapsing them would be a separate change in behaviour that nobody needs for a correct count.

The three skip reasons can overlap: a row may be both excluded and overridden. I test them in the order the present condition names them, excluded first, then overridden, then manual, and each test continues as soon as it matches. Taken together they skip precisely the contacts the combined condition skips today, and within one pass a contact lands under one reason only. That keeps the skipped total equal to the sum of its parts.

The word for the positive count matters too. The save result is not checked, as the comment beside it says, so claiming that a number of contacts were saved would promise more than the code knows. "Recalculated" is accurate: by that point the limit has been worked out and handed to the repository. I note beside the count that a failed save is still included. Judging the save result would be a useful follow-up, but it raises the question of what a partly failed refresh should return, and I would rather not settle that here.

Take an active rule whose query returns five rows: contact 101 twice because it sits in two lobs, then 102, which is excluded, 103, which has an override of 1, and 104, which is flagged as manual. Today the answer is "CreditLimit Rule ReConfigured Successfully" and nothing more. With the tally it becomes "CreditLimit Rule ReConfigured Successfully. Contacts recalculated: 1, skipped: 3 (excluded: 1, overridden: 1, manual: 1)". Contact 101 counts once although it is handled twice.

Now take a rule with StatusId 2. Today it gives the same sentence as above, which suggests limits were handed out. Afterwards it reads "CreditLimit Rule ReConfigured Successfully. Rule is inactive, no contacts were assigned". I say nothing there about how many rows the reset touched, because I am not measuring that and a vague claim would be worse than none.

I keep the tally in a small private nested class rather than in loose locals. There are two flags and four sets, and passing six values to a formatting helper would be clumsy. The class also puts the wording in one place next to the method that fills it. Both flags start out false and are raised inside the branches that already decide those questions, so the status and tag conditions are not written a second time and cannot drift apart from the behaviour they describe.

The label and number form, such as "skipped: 3", avoids having to choose between "contact" and "contacts" for a count of one. The bracketed breakdown appears only when something was skipped, so the ordinary case stays short: twelve contacts and no skips gives "Contacts recalculated: 12" after the sentence. If every match was skipped the first number is 0, which is a real answer and distinct from "No contacts qualified for the rule".

A refresh narrowed to one contact goes through the same path and needs no special treatment. For an active rule with tags, it reports either one recalculated, one skipped with its reason, or that no contact qualified. The reason is most valuable there, since someone asking about one contact usually wants to know why its limit did not move. The summary comment on the method should mention the message, because it now carries meaning for callers.

Tests should fix the full text for each ending: inactive, no tags, nobody qualifying, some recalculated without skips, and a mix of all three skip reasons. One case should feed the same contact through two lobs and expect a count of one, and another should give a contact two reasons at once and expect it only under excluded. It is also worth asserting that skipped contacts still receive no save, so that splitting the condition is shown to leave the assignments alone. A missing rule should continue to give its existing error.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Recomputes credit limits for a rule in two phases: a bulk reset of the rule's automated
         /// rows, then a per-contact save for matching contacts. A ContactId of 0 covers every
-        /// contact; any other value narrows both phases to that contact.
+        /// contact; any other value narrows both phases to that contact. The success message ends
+        /// with what the refresh did: how many contacts were recalculated, how many were skipped
+        /// and why, or the reason no contact was assigned.
         /// </summary>
         public async Task<ActionResponse> RefreshCreditLimitRulesAsync(ActionRequest request, CreditRule CrInfo, long ContactId)
         {
@@ -90,6 +92,9 @@
             // tags nor tag groups, so nothing is saved.
             SelectResponse<List<Infos.ContactDetail>> contactDetails = new SelectResponse<List<Infos.ContactDetail>>()
             { Result = new List<Infos.ContactDetail>() };
+
+            // Filled in along the way and turned into the closing message.
+            var outcome = new CreditRefreshOutcome();
                         
             // The reset detaches each matched row from the rule and zeroes its limit.
             var _values = new System.Collections.Generic.Dictionary<string, object>()
@@ -127,6 +132,8 @@
             // Only StatusId 1 reassigns contacts; any other status stops after the reset.
             if (CrInfo.StatusId == 1)
             {
+                outcome.IsActive = true;
+
                 string[] includedTags_Array = includedTags.Split(',').Where(x => !string.IsNullOrEmpty(x)).ToArray();
                 string[] excludedTags_Array = excludedTags.Split(',').Where(x => !string.IsNullOrEmpty(x)).ToArray();
                 string[] TagsLobs_Array = TagLobs.Split(',').Where(x => !string.IsNullOrEmpty(x)).ToArray();
@@ -134,6 +141,8 @@
                 // With no included tags and no tag groups, no contact query runs at all.
                 if (includedTags_Array.Length > 0 || (TagsLobs_Array.Length > 0 && TagLobs != "0"))
                 {
+                    outcome.HasTags = true;
+
                     // Links contacts through their tag items and tags to the lobs sharing the
                     // tag's group. Distinct applies to the contact/lob pair, so a contact tagged
                     // in two lobs yields two rows and is processed twice below.
@@ -265,8 +274,21 @@
                             var _isOverrideCredit = conDetail.Result.IsOverrideCreditLimit;
                             var _isManualContact = conDetail.Result.IsCreditLimitManualContact;
 
-                            if (_isExcluded == true || _isOverrideCredit == 1 || _isManualContact==true)
+                            // A contact with several reasons is tallied under the first one that
+                            // applies, so the skipped total equals the sum of its parts.
+                            if (_isExcluded == true)
                             {
+                                outcome.Excluded.Add(Contact_Id);
+                                continue;
+                            }
+                            if (_isOverrideCredit == 1)
+                            {
+                                outcome.Overridden.Add(Contact_Id);
+                                continue;
+                            }
+                            if (_isManualContact == true)
+                            {
+                                outcome.Manual.Add(Contact_Id);
                                 continue;
                             }
                         }
@@ -306,6 +328,10 @@
                         // The save result is not checked; processing moves on to the next contact
                         // either way.
                         var result = await _repository.SaveAsync<ContactDetailEntity>(request, conEntity);
+
+                        // Counts the contact as recalculated even if its save failed. A contact
+                        // listed once per lob is still counted once.
+                        outcome.Recalculated.Add(Contact_Id);
                                                
 
                         // Existing rows additionally pass through
@@ -329,7 +355,53 @@
                 
             }
             // Success is returned even when the rule was inactive or matched no contacts.
-            return ActionResponse.CreateSuccessResponse("CreditLimit Rule ReConfigured Successfully");
+            // The text after the first sentence tells these cases apart.
+            return ActionResponse.CreateSuccessResponse("CreditLimit Rule ReConfigured Successfully. " + outcome.Describe());
+        }
+
+        /// <summary>
+        /// Tallies what one credit rule refresh did. Contacts are held by id because the contact
+        /// query can return the same contact once per lob.
+        /// </summary>
+        private class CreditRefreshOutcome
+        {
+            /// <summary>True once the rule is known to be active.</summary>
+            public bool IsActive { get; set; }
+
+            /// <summary>True once the rule is known to have included tags or tag groups.</summary>
+            public bool HasTags { get; set; }
+
+            public HashSet<long> Recalculated { get; } = new HashSet<long>();
+            public HashSet<long> Excluded { get; } = new HashSet<long>();
+            public HashSet<long> Overridden { get; } = new HashSet<long>();
+            public HashSet<long> Manual { get; } = new HashSet<long>();
+
+            /// <summary>
+            /// Words the outcome for the response message. The breakdown of skipped contacts
+            /// appears only when at least one was skipped.
+            /// </summary>
+            public string Describe()
+            {
+                if (!IsActive)
+                    return "Rule is inactive, no contacts were assigned";
+
+                if (!HasTags)
+                    return "Rule has no included tags or tag groups, no contacts were assigned";
+
+                int skipped = Excluded.Count + Overridden.Count + Manual.Count;
+                if (Recalculated.Count == 0 && skipped == 0)
+                    return "No contacts qualified for the rule";
+
+                string text = "Contacts recalculated: " + Recalculated.Count;
+                if (skipped > 0)
+                {
+                    text += ", skipped: " + skipped
+                        + " (excluded: " + Excluded.Count
+                        + ", overridden: " + Overridden.Count
+                        + ", manual: " + Manual.Count + ")";
+                }
+                return text;
+            }
         }
 
         /// <summary>
